The player-count poll in the server tests runs after every Play, Host and Join test and is their slowest wait. It always sleeps a full 100 ms between reads, so a count that changes just after a read is noticed late. It reads each status body into a string and looks up the player count twice. Its 10 s limit also does not bound a request that hangs, so a stuck server can stretch the wait by the client's 5 s timeout. The poll should notice changes sooner and end on time, and tests should pin that down.

PlayersAsync is the shared wait in four of the server tests. Play, the status loop, Host and Join each call it with an expected count of 1 after the game client has started. It starts a Stopwatch, calls Http.GetStringAsync on the server's /ro3emu/status, turns the text into a JSON element with Json, and reads the players property. On a match, or once the stopwatch is past 10 s, it reads players a second time and returns it. Otherwise it delays 100 ms and loops. Every pass through the loop costs a request, a whole body kept as a string, a parse, and one or two property lookups.

There are three weaknesses, and all of them sit on that loop. The first is latency. The delay is a fixed 100 ms. If the game client registers 30 ms after a read that still said 0, the next read comes at about 100 ms, so each test waits close to a full step for nothing. A test is usually very near the expected count when it first calls this helper, so the early steps matter most.

The second is the bound. The 10 s check only runs between requests. The shared HttpClient has a 5 s timeout, so a request that starts at 9.9 s against a server that stopped answering can run until about 14.9 s before it throws. The comment promises a 10 s poll, but the real limit is the poll plus one request timeout.

The third is waste inside each pass. GetStringAsync builds the whole body as a string, Json parses that string again, and on the successful pass GetProperty("players").GetInt32() runs twice on the same element. None of this costs much once, but it runs up to about a hundred times per call.

I want the helper to read a count that has just changed soon after the change, to end at its deadline whatever the server does, and to do less work per read. Its contract has to stay the same: it returns the last count read, so the caller's Assert.Equal shows the real number, and it still throws when the server cannot be reached at all.

For the deadline I use a CancellationTokenSource built from the wait. I pass its token both to the request and to Task.Delay. That gives one clock instead of a Stopwatch compared between awaits, and a hung request is cancelled when the wait ends instead of at the client's own timeout. I considered shrinking the HttpClient timeout, but Http is shared with the panel checks and the HTML reads in the Host test. Its 5 s timeout is documented on the field, so I leave it alone.

I handle cancellation by what has already been read. If the wait ends during a delay or during a later request, and some earlier read produced a count, I return that count. That is the same "last count read" the caller gets today after a timeout. If the wait ends before any read has finished, the OperationCanceledException propagates, just as a hung first request throws TaskCanceledException now, only sooner. A TaskCanceledException from the client's own 5 s timeout while the wait is still running is not caught, because the filter needs the wait to be cancelled, so that case behaves as it does today.

For the steps I start at 10 ms and double up to 100 ms. The gaps run 10, 20, 40, 80, 100, 100, and so on. Once the gap reaches its ceiling the request rate is the same as today, so a server that never reaches the count is not hit harder for the rest of the 10 s. Only the first few hundred milliseconds are polled more densely. Take the example above, where the count reaches 1 at 30 ms after a read of 0. Today the next read comes at about 100 ms. With the new steps there are reads at about 10 ms and about 30 ms, so the change is seen at the second or third retry. Doubling is better than a flat 10 ms, which would send ten times the requests to a server that is slow to register the player. I considered some other signal, such as the page's server messages, but the tests want the server's own count, so polling stays.

For the per-read cost I move the read into a small StatusPlayersAsync. It streams the response into JsonDocument.ParseAsync and reads players once. GetStreamAsync raises HttpRequestException on a non-success status just as GetStringAsync does, so a broken endpoint still fails the same way. This needs System.Text.Json imported. Json stays in use everywhere else in the file.

The wait becomes an optional parameter that defaults to a 10 s field. Every existing call passes only the server and the expected count, so it keeps today's 10 s. New tests can pass 1 s so they do not take ten seconds to prove a timeout.

Here is what the new bound gives. Take a TcpListener that accepts but never answers, with a 1 s wait. Today the same request would hang until the 5 s client timeout and then throw. With the new lines it throws OperationCanceledException at about 1 s. Take a stand-in that always answers {"players": 2} and an expected count of 3 with a 1 s wait. The helper reads 2 again and again, the wait cancels during a delay or a request, and it returns 2 after about 1 s, well under 5 s.

Those are the cases the tests should pin, alongside the existing silent-listener test for the panel. The first case is a server that never answers: it throws within the wait, under 3 s. The second is a count that is already right: it returns 2 in under a second. The third is a count that never comes: it returns 2, not before 1 s and under 5 s. The lower bound shows the helper does not give up early, and the upper bound shows the deadline holds.

For the answering cases I need a stand-in server that the tests control. I use a TcpListener on port 0 with a background accept loop. For each connection it reads the request up to its blank line, writes a fixed HTTP/1.1 200 with a Content-Length and Connection: close, and then closes the connection. Reading the request first keeps the client from seeing a reset. An IOException on one connection is caught inside the loop, so one bad connection cannot silence the stand-in for later polls. The loop ends on the SocketException or ObjectDisposedException that Stop causes, and each test stops the listener in a finally block, as the existing silent-listener test does.

Nothing outside this test class changes. Page, the controller, Flows and PanelLink are called exactly as before. No existing assert is loosened: the four real-server tests still require exactly 1 player within 10 s. The comment on PlayersAsync is rewritten, because "every 100 ms" and "10 s pass" no longer describe it.

@@ -9,6 +9,8 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Text.Json;
 using Ro3Emu.Setup;
 
 namespace Ro3Emu.Tests;
@@ -26,18 +28,51 @@
     /// <summary>The running server's address on this PC, from the panel the page was last shown.</summary>
     private string LocalServer() => "http://127.0.0.1:" + new Uri(_page.Last("settings").GetProperty("panel").GetProperty("url").GetString()!).Port;
 
-    private static async Task<int> PlayersAsync(string server, int expected)
-    {
-        // Polls every 100 ms until the count equals expected or 10 s pass, then returns the last
-        // count read, so the caller's assert shows the real number on a timeout.
-        for (var waited = Stopwatch.StartNew(); ; await Task.Delay(100))
-        {
-            var status = Json(await Http.GetStringAsync(server + "/ro3emu/status"));
-            if (status.GetProperty("players").GetInt32() == expected || waited.Elapsed > TimeSpan.FromSeconds(10))
+    /// <summary>How long PlayersAsync waits for the expected count when the test names no other wait.</summary>
+    private static readonly TimeSpan PlayersWait = TimeSpan.FromSeconds(10);
+
+    /// <summary>The longest gap between two polls of the status endpoint.</summary>
+    private static readonly TimeSpan LongestPoll = TimeSpan.FromMilliseconds(100);
+
+    private static async Task<int> PlayersAsync(string server, int expected, TimeSpan? within = null)
+    {
+        // Polls until the count equals expected or the wait (10 s unless given) ends, then returns
+        // the last count read, so the caller's assert shows the real number on a timeout. The
+        // first retry comes after 10 ms and the gap doubles up to 100 ms, so a count that is
+        // about to change is seen soon after it does. Every request shares the wait's token, so
+        // a hung request ends with the wait instead of running on to the client's 5 s timeout.
+        using var wait = new CancellationTokenSource(within ?? PlayersWait);
+        var gap = TimeSpan.FromMilliseconds(10);
+        int? last = null;
+        while (true)
+        {
+            try
             {
-                return status.GetProperty("players").GetInt32();
+                last = await StatusPlayersAsync(server, wait.Token);
+                if (last == expected)
+                {
+                    return expected;
+                }
+                await Task.Delay(gap, wait.Token);
             }
-        }
+            catch (OperationCanceledException) when (wait.IsCancellationRequested && last is not null)
+            {
+                // The wait ended with a count already read: that count goes to the caller's assert.
+                return last.Value;
+            }
+            gap = gap * 2 < LongestPoll ? gap * 2 : LongestPoll;
+        }
+    }
+
+    /// <summary>
+    /// One read of the status endpoint's player count. The body is parsed as it streams in and
+    /// players is read once, rather than keeping the whole body as a string first.
+    /// </summary>
+    private static async Task<int> StatusPlayersAsync(string server, CancellationToken cancel)
+    {
+        await using var body = await Http.GetStreamAsync(server + "/ro3emu/status", cancel);
+        using var status = await JsonDocument.ParseAsync(body, cancellationToken: cancel);
+        return status.RootElement.GetProperty("players").GetInt32();
     }
 
     /// <summary>The client's ro3.exe can be started, or not, so that a first launch fails.</summary>
@@ -49,6 +84,59 @@
     /// property's value.
     /// </summary>
     private static bool Restarted(Page page) => page.All("server").Any(s => s.TryGetProperty("busy", out _));
+
+    /// <summary>
+    /// A listener that answers every request with the given status body and closes the
+    /// connection, standing in for a server whose player count never changes.
+    /// </summary>
+    private static TcpListener StatusServer(string body)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var content = Encoding.UTF8.GetBytes(body);
+        var head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: "
+            + content.Length + "\r\nConnection: close\r\n\r\n");
+        _ = Task.Run(async () =>
+        {
+            try
+            {
+                while (true)
+                {
+                    using var connection = await listener.AcceptTcpClientAsync();
+                    try
+                    {
+                        var stream = connection.GetStream();
+                        // Reads the request up to its blank line before answering, so the client
+                        // does not see its request cut off.
+                        var request = "";
+                        var buffer = new byte[1024];
+                        while (!request.Contains("\r\n\r\n"))
+                        {
+                            var read = await stream.ReadAsync(buffer);
+                            if (read == 0)
+                            {
+                                break;
+                            }
+                            request += Encoding.ASCII.GetString(buffer, 0, read);
+                        }
+                        await stream.WriteAsync(head);
+                        await stream.WriteAsync(content);
+                    }
+                    catch (IOException)
+                    {
+                        // One broken connection does not stop the listener answering the next.
+                    }
+                }
+            }
+            catch (Exception e) when (e is SocketException or ObjectDisposedException)
+            {
+                // The listener was stopped.
+            }
+        });
+        return listener;
+    }
+
+    private static string Url(TcpListener listener) => "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
 
     [Fact]
     public async Task Play_starts_the_server_and_the_game_and_Play_again_reuses_the_server()
@@ -262,6 +350,27 @@
     }
 
     [Fact]
+    public async Task Counting_players_on_a_server_that_never_answers_ends_with_the_wait()
+    {
+        var silent = new TcpListener(IPAddress.Loopback, 0);
+        silent.Start();
+        try
+        {
+            var waited = Stopwatch.StartNew();
+
+            // No count was ever read, so the poll fails instead of returning one.
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => PlayersAsync(Url(silent), 1, TimeSpan.FromSeconds(1)));
+
+            // The 1 s wait cut the hung request off, well before the client's 5 s timeout.
+            Assert.True(waited.Elapsed < TimeSpan.FromSeconds(3));
+        }
+        finally
+        {
+            silent.Stop();
+        }
+    }
+
+    [Fact]
     public void Stop_kills_a_server_that_ignores_stop()
     {
         using var process = Process.Start(new ProcessStartInfo("sleep", "30") { RedirectStandardInput = true })!;
@@ -272,4 +381,44 @@
 
         Assert.True(process.HasExited);
     }
+
+    [Fact]
+    public async Task Counting_players_returns_at_once_when_the_count_is_already_right()
+    {
+        var status = StatusServer("""{"players": 2}""");
+        try
+        {
+            var waited = Stopwatch.StartNew();
+
+            Assert.Equal(2, await PlayersAsync(Url(status), 2));
+
+            // The first read matched, so no poll gap was waited.
+            Assert.True(waited.Elapsed < TimeSpan.FromSeconds(1));
+        }
+        finally
+        {
+            status.Stop();
+        }
+    }
+
+    [Fact]
+    public async Task Counting_players_gives_the_last_count_once_the_wait_ends()
+    {
+        var status = StatusServer("""{"players": 2}""");
+        try
+        {
+            var waited = Stopwatch.StartNew();
+
+            // The count never reaches 3, so the last count read comes back for the caller's assert.
+            Assert.Equal(2, await PlayersAsync(Url(status), 3, TimeSpan.FromSeconds(1)));
+
+            // The poll kept trying for the whole wait and stopped soon after it.
+            Assert.True(waited.Elapsed >= TimeSpan.FromSeconds(1));
+            Assert.True(waited.Elapsed < TimeSpan.FromSeconds(5));
+        }
+        finally
+        {
+            status.Stop();
+        }
+    }
 }
